MissionManager does more work than it needs to while a mission runs. Every frame asks for the debug keys by name, even in player builds where they can never fire. The pool top-up asks for the pooled count of models the next wave does not use. Starting a wave repeats the same wave and formation lookups for every plane, in the very frame that is already the heaviest. Please trim this overhead so frames stay steady, especially at wave start. Which planes spawn, their order, pool generation order, wingman slots and the editor debug keys must all stay as they are.

The work here falls into two groups. Some of it runs every frame or keeps recurring in Update, and some of it piles up in the one frame that starts a wave. None of it is expensive taken alone, but all of it is repeated to get an answer the code already has or could have at once. I want to remove the repetition and leave every outcome exactly where it is.

The debug keys are the plainest case. The failure and success conditions each combine the controller's answer with a key test, and the XP key has its own test further down. In all three, Input.GetKeyDown comes first and Application.isEditor second. So in a player build, a frame where the mission has neither failed nor succeeded makes three key queries by string name, and each result is then thrown away because isEditor is false.

Turning the operands round is enough. With Application.isEditor first, a build stops at false and never reaches the key query, while in the editor both operands are still evaluated and the result is the same. Neither operand has a side effect that matters, so the order is free to change. I could move to key codes instead of strings, but that only makes a useless query cheaper, whereas the reorder makes it disappear in builds. The strings can stay as they are.

The second recurring cost is the per-model branch of the pool top-up. It walks nextWaveSpawnCount from index 1 to the end, and for each index asks the pool how many objects of planeModelPrefabs[j] it has. It compares that number with the wanted count, generates one object for the first model that falls short, and stops there. Most of those questions are pointless when the next wave uses only a few models, because a wanted count of 0 can never exceed a number of pooled objects.

Take a next wave with two planes of the model at index 3 and one at index 7, with two objects of model 3 pooled and none of model 7. Today the loop asks about indexes 1 to 7, seven questions, and then generates one object of model 7. If it only looks at the indexes the wave needs, it asks about 3 and 7 and generates the same object. Once both models are fully stocked, today's loop runs to the end of the array every time the branch is entered, while the shorter walk still asks twice.

So I keep a small list of the model indexes with a non-zero count, next to nextWaveSpawnCount, and fill it where those counts are computed. The counts change only when a following wave is tallied, which makes that the natural moment. The top-up then reads the list and uses each entry both for the prefab and for the wanted count.

The order of that list matters. The present loop goes up through the indexes, so when several models are short, the lowest index is generated first. If I added an index the moment its count went from 0 to 1, the list would follow the order in which the planes happen to be grouped, and the pool would fill in a different sequence. Collecting the indexes in one ascending pass after the tally keeps the sequence. The pass starts at 1, so the generic entry stays out, as it does now.

A tempting step further is to remember that the pool is fully stocked and stop asking altogether. I am leaving that out. The number the pool reports may well fall again when planes or models are taken from it between waves, and a remembered answer would then leave a gap that the present code would fill. Asking about only the needed models removes most of the waste without assuming anything about how the pool counts.

The wave start has a similar pattern with the dictionary. Both the loop condition and the loop body index AIWavesDevPlanes, so a wave of five planes does eleven lookups for one and the same list: six in the condition and five in the body. The tally for the following wave does the same with WaveToSpawn + 1, so four planes there cost nine. Taking each list once into a local brings each loop down to a single lookup, and since the local refers to the same list, the planes come out in the same order.

The tally also counts sizeForNextWave up by one per plane, starting from 0. That is simply the number of planes in the list, so I assign Count directly. For a next wave with two planes whose model type casts to 3, nextWaveSpawnCount[3] ends at 2 and sizeForNextWave at 2, just as now, and the new list holds the single value 3. If no following wave exists, the whole block is skipped, so the counts and the list both keep their previous contents and still agree with each other.

SpawnWingMan is the last piece. For every wingman it asks the leader for its PlaneFormationController once for the null test and, when there is one, a second time to use it. A leader with three wingmen and a controller therefore pays six component lookups for one answer. I know that the escort controller also spawns its checkpoint planes through SpawnAIPlane, so those waves probably benefit as well.

Fetching the component once before the loop brings those six down to one. Done carelessly, though, it would add a lookup for a plane with no wingmen, which today costs none because the loop body never runs. So the method returns first when wingManPlanes is empty. The lookup now happens before the wingmen are spawned rather than after each one. That is safe as long as spawning a wingman does not add or remove the leader's controller, which I consider very unlikely but worth a quick check.

Everything else about wingmen stays put. They are still spawned even when the leader has no controller, wingman j still goes to slot j, and the recursive call through SpawnAIPlane still lets a wingman lead planes of its own. The formation reference is a local, so each level of that recursion holds its own leader's controller and nothing leaks between them.

A test should pin down results rather than call counts alone. With a next wave that uses models 7 and 3 in that placement order and an empty model pool, the top-up should generate model 3 until its count is met and only then model 7. A model with no planes in the wave should never be generated. For spawning, a leader with two wingmen should end with each in its own slot, and a leader without a controller should still get both spawned. A pool stand-in that records its queries could also confirm that only the needed models are asked about.

@@ -80,6 +80,12 @@
     /// </summary>
     private int[] nextWaveSpawnCount;
     /// <summary>
+    /// The indexes of nextWaveSpawnCount that are above zero, in ascending order and without the
+    /// generic index 0, so the top-up in Update only asks the pool about models the next wave uses.
+    /// Rebuilt together with nextWaveSpawnCount.
+    /// </summary>
+    private List<int> nextWaveModelIndexes = new List<int>();
+    /// <summary>
     /// The total number of planes in the next wave, used as the target pool size for the generic AI
     /// prefab.
     /// </summary>
@@ -248,7 +254,8 @@
 
             //Check for mission failure state, then check for success state. 
             if (missionController.CheckForFailure()
-                || (Input.GetKeyDown("o") && Application.isEditor))
+                // isEditor is tested first, so a build never looks the debug key up by name.
+                || (Application.isEditor && Input.GetKeyDown("o")))
             {
                 StartCoroutine(uIGameOverScreenController.BeginGameOver());
                 missionComplete = true;
@@ -268,7 +275,7 @@
                 }
             }
             else if (missionController.CheckForSuccess() 
-                || (Input.GetKeyDown("l") && Application.isEditor))
+                || (Application.isEditor && Input.GetKeyDown("l")))
             {
                 // Bullet time is switched off before the result screen opens; the editor-only "l"
                 // key forces this success path.
@@ -311,14 +318,17 @@
                 }
                 else
                 {
-                    for (int j = 1/*start at 1 since 0 is generic*/; 
-                        j < nextWaveSpawnCount.Length; j++)
+                    // Models the next wave does not use have a wanted count of 0 and can never
+                    // fall short, so only the needed ones are checked, lowest index first.
+                    for (int j = 0; j < nextWaveModelIndexes.Count; j++)
                     {
-                        if(planeManager.planeObjectPool.GetObjectCount(planeManager.planeModelPrefabs[j]) 
-                            < nextWaveSpawnCount[j])
+                        int modelIndex = nextWaveModelIndexes[j];
+                        if (planeManager.planeObjectPool.GetObjectCount(
+                            planeManager.planeModelPrefabs[modelIndex])
+                            < nextWaveSpawnCount[modelIndex])
                         {
                             planeManager.planeObjectPool.GenerateObjectOfType(
-                                planeManager.planeModelPrefabs[j], false);
+                                planeManager.planeModelPrefabs[modelIndex], false);
                             break;
                         }
                     }
@@ -329,7 +339,7 @@
         }
 
         // Editor-only debug key that grants an XP award directly.
-        if (Input.GetKeyDown("u") && Application.isEditor)
+        if (Application.isEditor && Input.GetKeyDown("u"))
         {
             ExperienceManager.Instance.AddXPAwardEarned(ExperienceManager.XPAwardsType.AllyHome,
                 false, AIDifficulty.LEVEL_1, true);
@@ -355,28 +365,40 @@
             }
 
             //Go through the list of planes, and actually spawn them. 
-            for (int i = 0; i < AIWavesDevPlanes[WaveToSpawn].Count; i++)
-            {
-                SpawnAIPlane(AIWavesDevPlanes[WaveToSpawn][i]);
+            List<DevPlane> wavePlanes = AIWavesDevPlanes[WaveToSpawn];
+            for (int i = 0; i < wavePlanes.Count; i++)
+            {
+                SpawnAIPlane(wavePlanes[i]);
             }
 
             //Then go through to the next wave, and get a count of planes
             //needed for next wave
             if (AIWavesDevPlanes.ContainsKey(WaveToSpawn + 1))
             {
+                List<DevPlane> nextWavePlanes = AIWavesDevPlanes[WaveToSpawn + 1];
                 //First clear the wave spawn count
                 for(int i = 0; i < nextWaveSpawnCount.Length; i++)
                 {
                     nextWaveSpawnCount[i] = 0;
                 }
-                sizeForNextWave = 0;
+                nextWaveModelIndexes.Clear();
+                sizeForNextWave = nextWavePlanes.Count;
                 //Now go through the list of planes, and add their counts. 
-                for (int i = 0; i < AIWavesDevPlanes[WaveToSpawn + 1].Count; i++)
+                for (int i = 0; i < nextWavePlanes.Count; i++)
                 {
                     // Example: a next wave with two planes whose model type casts to 3 leaves
-                    // nextWaveSpawnCount[3] at 2 and sizeForNextWave at 2.
-                    nextWaveSpawnCount[(int)AIWavesDevPlanes[WaveToSpawn + 1][i].planeModelType]++;
-                    sizeForNextWave++;
+                    // nextWaveSpawnCount[3] at 2, sizeForNextWave at 2 and, after the pass
+                    // below, the single entry 3 in nextWaveModelIndexes.
+                    nextWaveSpawnCount[(int)nextWavePlanes[i].planeModelType]++;
+                }
+                // Collected in a separate ascending pass, so the pool is topped up in index order
+                // whatever order the planes are listed in. Starts at 1 since 0 is generic.
+                for (int i = 1; i < nextWaveSpawnCount.Length; i++)
+                {
+                    if (nextWaveSpawnCount[i] > 0)
+                    {
+                        nextWaveModelIndexes.Add(i);
+                    }
                 }
             }
 
@@ -450,15 +472,22 @@
     /// </summary>
     private void SpawnWingMan(DevPlane _DevPlane, GameObject LeaderPlane)
     {
+        // A plane that leads nobody needs no formation lookup.
+        if (_DevPlane.wingManPlanes.Length == 0)
+        {
+            return;
+        }
+        // The leader stays the same for the whole loop, so one lookup serves every wingman.
+        PlaneFormationController leaderFormation =
+            LeaderPlane.GetComponent<PlaneFormationController>();
         //Spawn wingman that are attached. 
         for (int j = 0; j < _DevPlane.wingManPlanes.Length; j++)
         {
             AIPlaneEntity WingmanPlane;
             WingmanPlane = SpawnAIPlane(_DevPlane.wingManPlanes[j].GetComponent<DevPlane>());
-            if (LeaderPlane.GetComponent<PlaneFormationController>() != null)
-            {
-                LeaderPlane.GetComponent<PlaneFormationController>()
-                    .wingmanControllers[j].AddWingMan(WingmanPlane);
+            if (leaderFormation != null)
+            {
+                leaderFormation.wingmanControllers[j].AddWingMan(WingmanPlane);
             }
         }
     }
